In the seismicity settings, the moment frame system row and the connection type row only know a fixed set of choices. When the settings hold a value outside that set, the row shows no selection at all. The user cannot tell what is stored and may take the row for unset, then pick something else without knowing what it replaces. Both rows should always show the value currently held, even when it is not one of the regular choices, using its plain name if there is no translated text. Regular values must keep looking and behaving as they do now.

Both seismicity combos are produced by small static methods that fill a list of options and then look for the one whose boxed Value equals the current enum value. The search is a List.Find, and as the comment beside it says, Find returns null when nothing matches. That null goes straight into the ComboboxPropertyValue as the selected item. The model still holds a perfectly definite value, yet the combo carries nothing that represents it.

This matters because the fixed lists and the enums are maintained separately. Whether MomentFrameSystem or PrequalifiedConnectionType already has members beyond the listed ones still has to be checked, but nothing in these methods ties the two together. A member that is added to an enum without a matching option, or a number that arrives from saved settings and has no name at all, ends up as a blank row. A blank row is misleading in a settings form, since it probably reads as "nothing chosen" when something is in fact in force.

I want the current value to be part of the list whenever the regular options do not cover it. If the search fails, I create one more option from the value itself, labelled with its ToString() text, put it at the end, and select it. The regular options keep their order and their translated labels, so a user who never meets an unusual value sees no difference. The extra entry lives only in the list built for that read. The comment in the grid setup says the connection type follows the same pattern as the frame system, building from the current value each time, so once the user picks a regular choice the next build no longer offers the old one.

The obvious alternative is to fall back to the first listed option. I reject it because it would show a frame system or connection type that the settings do not contain, which is worse than showing nothing. Writing a default back into the model is worse still, as reading a row should not alter data. Listing every enum member up front would avoid the blank too, but it would offer choices to everyone that the present lists may leave out on purpose.

The two methods end in the same way apart from the enum type, so the search and the fallback belong in one private helper, CreateComboKeepingCurrent, that both call. It takes the current value as object, because the options already store their values boxed as object. Comparing with object.Equals gives the same answer as the present pattern match followed by ==: boxed enums are equal only when both the enum type and the underlying value agree. I therefore see no need for a generic parameter.

Two inputs show the effect. With ConnectionType at PrequalifiedConnectionType.DoubleTee, the present lines find the last of the seven options and select it, and the new lines do exactly the same with seven options. With a ConnectionType cast from 99, assuming no member has that number, the present lines give seven options and a null selection. The new lines give eight options, the last labelled "99" and selected. A named but unlisted member would show its member name instead of digits.

The label for such an entry is not translated. I accept that, because there is no text to fetch for a value the list does not know, and a raw name still tells the user what is stored. The added option carries the enum value in its boxed form like every other option, so the existing setter through SetClassTypeComboBox should probably handle it unchanged if the user selects it again. The comments that speak of a null selection, and the one that says the combo uses the seven options, have to follow the new behaviour.

A test should build the US grid with an unlisted value in each of the two settings and check that the selected option holds that value, that its label is the value's own text, and that it comes after the regular options. It should also pin that a listed value adds no extra option and keeps its translated label. Finally, it is worth changing an unlisted value to a listed one and confirming that the next read offers only the regular choices.

@@ -341,7 +341,8 @@
 				.WithTooltip(Resources.Prequalification_MomentFrameSystemTT);
 
 			// Same pattern for ConnectionType, using the seven options from
-			// CreatePrequalifiedConnectionTypeCombo.
+			// CreatePrequalifiedConnectionTypeCombo, plus the current value when it is not one of
+			// them.
 			categoryDesign_SectionSeismicity_GroupSeismicity.AddProperty(x => CreatePrequalifiedConnectionTypeCombo(x.Seismicity.ConnectionType),
 					x => x.Seismicity.ConnectionType)
 				.WithSetter((steel, value) => this.SetClassTypeComboBox<PrequalifiedConnectionType>(value, v => steel.Seismicity.ConnectionType = v))
@@ -352,7 +353,9 @@
 		#endregion
 
 		/// <summary>
-		/// Returns a combo holding two fixed options plus the option matching the current value.
+		/// Returns a combo holding two fixed options, with the one matching the current value
+		/// selected. A current value outside the two is offered as a further option, so the row
+		/// never hides what the settings hold.
 		/// </summary>
 		private static ComboboxPropertyValue<object, string> CreateMomentFrameSystemCombo(MomentFrameSystem type)
 		{
@@ -362,15 +365,12 @@
 				new ComboboxPropertyOption<object, string>(MomentFrameSystem.IMF, Resources.Prequalification_MomentFrameSystemIMF),
 			};
 
-			// List.Find returns null when no option matches, so a value outside the two listed
-			// leaves the combo with no selected item.
-			var selectedItem = options.Find(x => x.Value is MomentFrameSystem type1 && type1 == type);
-			return new ComboboxPropertyValue<object, string>(selectedItem, options);
-		}
-
-		/// <summary>
-		/// Seven fixed options in display order; the selected item is found the same way as for the
-		/// frame system.
+			return CreateComboKeepingCurrent(type, options);
+		}
+
+		/// <summary>
+		/// Seven fixed options in display order; the selected item is found, or added when it is
+		/// not listed, the same way as for the frame system.
 		/// </summary>
 		private static ComboboxPropertyValue<object, string> CreatePrequalifiedConnectionTypeCombo(PrequalifiedConnectionType type)
 		{
@@ -385,9 +385,26 @@
 				new ComboboxPropertyOption<object, string>(PrequalifiedConnectionType.DoubleTee, Resources.Prequalification_ConnectionTypeDoubleTee),
 			};
 
-			// Pattern matching on the boxed Value keeps the comparison typed; a value not in the
-			// list gives a null selection.
-			var selectedItem = options.Find(x => x.Value is PrequalifiedConnectionType type1 && type1 == type);
+			return CreateComboKeepingCurrent(type, options);
+		}
+
+		/// <summary>
+		/// Selects the option holding the current enum value. When no option holds it, one is
+		/// appended after the regular ones and selected; its label is the plain enum text, since
+		/// there is no translation for it.
+		/// </summary>
+		private static ComboboxPropertyValue<object, string> CreateComboKeepingCurrent(object current, List<ComboboxPropertyOption<object, string>> options)
+		{
+			// Boxed enums are equal only when both the enum type and the value agree.
+			var selectedItem = options.Find(x => object.Equals(x.Value, current));
+			if (selectedItem == null)
+			{
+				// The list is built anew for each combo, so the extra option is gone once a
+				// regular one has been picked.
+				selectedItem = new ComboboxPropertyOption<object, string>(current, current.ToString());
+				options.Add(selectedItem);
+			}
+
 			return new ComboboxPropertyValue<object, string>(selectedItem, options);
 		}
 
